Building or copying a player turn with bad input fails with a bare null-reference error and no hint about what was wrong. Examples are copying from a null turn, copying a turn whose move or action list holds a null entry, building a turn without a move list, or costing a turn without a game state. A settlers target below the documented "-1 means none" value is also stored silently. Turns come from the AI and over the network, so these failures should name the bad argument, and the entry index where one applies, as soon as it arrives.

This class holds one player's turn: the chosen card and action set, whether settlers, builders and the ship were used, the settlers target, and the lists of done moves and actions. It has three constructors and one method, CalculateCost. None of them checks its inputs. Every null argument ends in a NullReferenceException thrown somewhere inside, and that message says nothing about which argument caused it.

Take the copy constructor. It dereferences move on its first line (move.PlayerId), so a null move throws a null-reference error that points at the copy itself. Further down it copies each entry of move.DoneMoves with new MoveInfo(move.DoneMoves[i]) and each entry of move.ActionInfo with new ActionInfo(move.ActionInfo[i]). A null entry is passed straight into those copy constructors. They probably dereference their argument as well, so the failure is reported from inside MoveInfo or ActionInfo, one step away from the real cause, and without the index. The existing comment already deals with null lists on purpose by turning them into empty lists. A null entry is a different case, and there is no sensible empty value to put in its place.

The seven-argument constructor has a comment saying doneMoves must not be null, but nothing enforces it. Passing null fails on doneMoves.GetRange with a plain null-reference error. The same constructor takes settlersTargetPlayerId, and the field's own documentation gives -1 the meaning "no settlers target". Any value below -1 has no meaning, yet today it is stored silently and only does harm later, when something tries to use it as a player id.

CalculateCost calls gameState.GetExposedCardCost straight away. A null gameState therefore gives the same anonymous null-reference error.

These turns are built by the AI code, replayed by the gameplay controller and sent through the multiplayer helper. When one of them is malformed, the most useful point to learn about it is where the turn object is created, and the message should say what was wrong. So I want each of these entry points to throw the standard argument exceptions with a clear message. A null argument gives ArgumentNullException with the parameter name. A null list entry gives ArgumentException that names the list, the index and the player id. A settlers target below -1 gives ArgumentOutOfRangeException that carries the actual value. The file already has using System, so no new import is needed. I use plain string parameter names and string.Format rather than newer language features, because the surrounding code is written in that older style.

I thought about a softer option for null entries in the copy constructor: skip them, much as null lists become empty lists. I decided against it. Dropping a move changes how many moves the turn has, and any code that indexes DoneMoves by position would then replay the wrong move without any sign of trouble. Throwing is the honest choice. I also chose not to add checks on combinations, such as a settlers target given while SettlersUsed is false. I can't be sure from this class alone that callers never build such turns deliberately, and rejecting them could break play that works today. The -1 lower bound is different, because it follows directly from the documented convention.

Here is what changes in practice. Take new ComplexPlayerTurnInfo(0, 3, 1, true, false, 2, null). Today that throws NullReferenceException from GetRange. With the change it throws ArgumentNullException for "doneMoves", with a message that says a turn needs a move list, even an empty one. Pass -3 as settlersTargetPlayerId with a valid list: today the object is built with SettlersTargetPlayerId = -3. With the change it throws ArgumentOutOfRangeException for "settlersTargetPlayerId", showing -3 and saying -1 means no target. Copy a turn of player 2 whose DoneMoves is [m0, null]: today it probably fails inside the MoveInfo copy. With the change the message reads "Cannot copy player turn of player 2: DoneMoves[1] is null."

Every input that works today behaves exactly as before. A null DoneMoves or ActionInfo list on the source still becomes an empty list. A target of -1 or above is stored unchanged. GetRange still produces a new list that holds the same MoveInfo objects. The cost formula is untouched. The short constructor takes no reference arguments, so it gets no new checks. The copy constructor's ActionInfo loop and the lines around it use a different brace style, and I keep that style in the new check there.

Some comments become out of date and need fixing. The note in the seven-argument constructor that says doneMoves "must not be null" should now say that null is rejected. The comment above the copy loops should mention how null entries are treated. I also fill in the empty XML param tags and add exception tags, so the contract shows up in tooltips for people writing AI code against this class.

In the copy constructor, the entry checks run part way through the copy. A failure therefore leaves a half-built object, but because the constructor throws, nobody ever gets a reference to it. That is acceptable.

Tests should cover each case. A null move to the copy constructor throws ArgumentNullException with ParamName "move". A null entry at index 1 in DoneMoves, and separately in ActionInfo, throws ArgumentException with ParamName "move" and "[1]" in the message. A copy whose source lists are null still produces two empty lists. The seven-argument constructor throws for a null list and for a target of -2, and accepts -1 and 0. CalculateCost(null) throws ArgumentNullException for "gameState". Finally, an ordinary turn with ship and settlers used still costs the card cost plus 3.

@@ -24,9 +24,15 @@
     /// <summary>
     /// Copy constructor
     /// </summary>
-    /// <param name="move"></param>
+    /// <param name="move">Turn to copy; must not be null.</param>
+    /// <exception cref="ArgumentNullException">When move is null.</exception>
+    /// <exception cref="ArgumentException">When move holds a null entry in DoneMoves or ActionInfo.</exception>
     public ComplexPlayerTurnInfo(ComplexPlayerTurnInfo move)
     {
+        if (move == null)
+        {
+            throw new ArgumentNullException("move", "Cannot copy a player turn from a null ComplexPlayerTurnInfo.");
+        }
         PlayerId = move.PlayerId;
         SelectedActionCardId = move.SelectedActionCardId;
         SelectedActionSetId = move.SelectedActionSetId;
@@ -35,12 +41,17 @@
         BuildersUsed = move.BuildersUsed;
         ShipUsed = move.ShipUsed;
         // Moves and actions are copied element by element, so edits to the copy do not reach the
-        // source. Null source lists become empty lists.
+        // source. Null source lists become empty lists, but a null entry inside a list is rejected
+        // with its index, since dropping it would shift the positions of the remaining moves.
         DoneMoves = new List<MoveInfo>();
         if (move.DoneMoves != null)
         {
             for(int i = 0; i < move.DoneMoves.Count; i++)
             {
+                if (move.DoneMoves[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Cannot copy player turn of player {0}: DoneMoves[{1}] is null.", move.PlayerId, i), "move");
+                }
                 DoneMoves.Add(new MoveInfo(move.DoneMoves[i]));
             }
         }
@@ -48,6 +59,9 @@
 		this.ActionInfo = new List<ActionInfo>();
 		if (move.ActionInfo != null) {
 			for (int i = 0; i < move.ActionInfo.Count; i++) {
+				if (move.ActionInfo[i] == null) {
+					throw new ArgumentException(string.Format("Cannot copy player turn of player {0}: ActionInfo[{1}] is null.", move.PlayerId, i), "move");
+				}
 				this.ActionInfo.Add(new ActionInfo(move.ActionInfo[i]));
 			}
 		}
@@ -69,25 +83,45 @@
         DoneMoves = new List<MoveInfo>();
     }
 
+    /// <summary>
+    /// Creates a full turn description from already made moves.
+    /// </summary>
+    /// <param name="settlersTargetPlayerId">Target of the settlers, or -1 when there is none.</param>
+    /// <param name="doneMoves">Moves made in this turn; must not be null, may be empty.</param>
+    /// <exception cref="ArgumentNullException">When doneMoves is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">When settlersTargetPlayerId is below -1.</exception>
     public ComplexPlayerTurnInfo(int playerId, int actionCardId, int actionSetId, bool settlersUsed, bool shipUsed, int settlersTargetPlayerId, List<MoveInfo> doneMoves)
     {
+        if (doneMoves == null)
+        {
+            throw new ArgumentNullException("doneMoves", string.Format("Player turn of player {0} needs a list of done moves (it may be empty).", playerId));
+        }
+        if (settlersTargetPlayerId < -1)
+        {
+            throw new ArgumentOutOfRangeException("settlersTargetPlayerId", settlersTargetPlayerId, "Settlers target must be a player id or -1 for no target.");
+        }
         PlayerId = playerId;
         SelectedActionCardId = actionCardId;
         SelectedActionSetId = actionSetId;
         SettlersUsed = settlersUsed;
         SettlersTargetPlayerId = settlersTargetPlayerId;
         ShipUsed = shipUsed;
-        // Gives a new list holding the same MoveInfo objects, and doneMoves must not be null.
+        // Gives a new list holding the same MoveInfo objects; a null doneMoves is rejected above.
         // BuildersUsed stays false and ActionInfo stays empty.
         DoneMoves = doneMoves.GetRange(0, doneMoves.Count);
     }
     /// <summary>
     /// Liczy koszt wykonania wszystkich ruchów po użyciu pieńiędzy w monetach
     /// </summary>
-    /// <param name="gameState"></param>
+    /// <param name="gameState">State holding the exposed cards; must not be null.</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentNullException">When gameState is null.</exception>
     public int CalculateCost(GameState gameState)
     {
+        if (gameState == null)
+        {
+            throw new ArgumentNullException("gameState", "Cannot calculate the cost of a player turn without a game state.");
+        }
         int cost = 0;
         // Example: a card costing 2, with ship and settlers used, gives 2 + 1 + 2 = 5.
         cost += gameState.GetExposedCardCost(SelectedActionCardId);
